Opening a project whose page files are missing or unreadable produces one dialog per bad page, and every dialog shows the same generic text. With dozens of pages the user has to click through a long run of identical boxes and still cannot tell which pages failed. The re-read path is worse: it just says "Error". Loading should still go on and fill the page list with empty pages as it does now. At the end, though, the user should get a single message that keeps the existing text and names the affected pages. A very long list should be shortened with a count of the rest.

Both overloads of ReadConfigtft walk the IMG section of the project ini. For each key they resolve a page name into def and try to load the matching page file from the TFT folder. If that fails they fall back to an empty BizDraw.Core.Document so the grid row still gets a document. The fallback is sound and I want to keep it. What I want to change is how the failures are reported.

In the single-argument overload there are three failure branches. The first is a file that does not exist. The second is DocumentManager.Load returning null, and the third is Load throwing. Each branch calls Globel.MessageShow with this.classlanguage.myTDocumentSpaceForm.String_1 right inside the loop. That means a modal message pops up once per bad page, and the text never says which page it is about. In the re-read overload only the throwing case reports anything, and it calls Globel.MessageShow("Error") just as blindly. A missing file there is silently replaced by an empty document, and I leave that as it is.

Take a project with keys "5" = "Menu", "6" = "Setup" and "7" = "Alarm", where Setup.tft and Alarm.tft are absent. Today the first overload shows two identical String_1 dialogs in the middle of the load, each before that page's row exists in the grid. After the change the loop runs to its end without interruption. One message then appears whose first line is String_1, followed by "6 |Setup" and "7 |Alarm".

I collect a description of each failed page in a List<string> local to the call. After the loop I hand the list to one helper that builds and shows the message. I chose the entry format stringCollection[i] + " |" + def because both overloads already push exactly that string into currentDocument.PicList. The user therefore sees the page the same way it is identified elsewhere in the project. In the re-read overload def has already been rewritten to stringCollection[i] + "_" + def before the load is attempted. There an entry reads like "5 |5_Menu", which again matches that overload's PicList entry and the name in the grid cell.

The caption stays as it is today in each path. The first overload passes String_1, so the localized text is unchanged and simply gains the names below it. The re-read overload passes "Error". I add no new user-facing words, so nothing has to be added to the language tables. The one literal I add is the overflow marker "... (+N)", which is made of punctuation and a number only.

I considered concatenating names into a string inside the loop instead of using a list. A list keeps the count cheap and makes the truncation rule easy. It also lets one helper serve both overloads rather than duplicating the formatting. I also considered keeping the per-page dialogs and only adding the name to each. That fixes the "which page" half of the problem but not the click-through half. For a project where the TFT folder was not copied along, that could mean a dialog for every page in the project.

The helper returns without doing anything when the list is empty. A project that loads cleanly therefore shows no message at all, exactly as today. It builds the text with StringBuilder, which the file already has via System.Text, and Environment.NewLine. It lists at most MaxListedPageFailures entries, set to 20 so the box stays on screen. When there are more, it ends with "... (+N)". For 25 failed pages that gives the caption, twenty entries and "... (+5)". For exactly 20 failures no overflow line appears, because the check is failedPages.Count > shown and shown equals the count.

Where the summary appears matters a little. In the first overload I show it right after the loop and before this.GlobelImgList(). That is the closest point to where the old messages appeared: the page rows exist, but selection handling has not yet started. In the re-read overload I place it right after its loop closes, before SelectionChanged is re-attached. In both cases the message still comes before dgvPictureList_SelectionChanged(null, null) runs, as the old per-page messages did.

The recording sites replace the MessageShow calls one for one. The tempDocument fallback next to each stays. So the null result, the exception and the missing file in the first overload all still produce an empty document and a grid row, plus entries in idList and idDic. The only thing that moves is the notification.

I need a new import, System.Collections.Generic, for List<string>. The file currently brings in only System.Collections.Specialized for StringCollection. The helper and its constant are private members of the partial class, with names that do not look likely to collide with other parts of TDocumentSpace, though that is worth a quick build to confirm.

The method signatures stay exactly as they are. The ReadConfigtft(documentFileName) and ReadConfigtft(documentFileName, true) calls elsewhere in TDocumentSpace behave the same from the caller's point of view, apart from the shape of the messages. CloseVarFrm is untouched.

There are edge cases beyond the ones already covered. An empty IMG section means the loop never runs and no message appears. If the same page fails in a way that throws, it is recorded once, because each iteration reaches only one branch. The stale-default behaviour of ReadString, where def from the previous iteration is the default, is not something I touch. The recorded name is simply whatever def holds when the failure is noted, which is the same value written into cell 1.

A test should pin down the helper's text. An empty list shows nothing. Three entries give the caption plus three lines. Exactly MaxListedPageFailures entries give no overflow line. One more than that gives the limit's worth of entries followed by "... (+1)". At the ReadConfigtft level, a fixture project with two missing TFT files should produce one call to Globel.MessageShow instead of two, and both page entries should appear in the text. The grid should still hold a row per IMG key, each with a non-null document in cell 2.

The visible difference for users is limited to this. In the first overload, several identical dialogs during loading become one dialog after the loop that names the pages. In the re-read overload, several "Error" dialogs become one "Error" message that lists the pages whose files threw.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -59,6 +60,7 @@
             this.m_taskList.dgvPictureList.SelectionChanged -= new EventHandler(this.dgvPictureList_SelectionChanged);
             this.RWini.ReadSection("IMG", stringCollection);
             Console.WriteLine("系统编码：" + Encoding.GetEncoding(0).EncodingName);
+            List<string> failedPages = new List<string>();
             for (int i = 0; i < stringCollection.Count; i++)
             {
                 def = this.RWini.ReadString("IMG", stringCollection[i], def);
@@ -69,19 +71,19 @@
                         this.tempDocument = BizDraw.IO.DocumentManager.Load(this.filepath + @"\TFT\" + def + ".tft", 0);
                         if (this.tempDocument == null)
                         {
-                            Globel.MessageShow(this.classlanguage.myTDocumentSpaceForm.String_1);
+                            failedPages.Add(stringCollection[i] + " |" + def);
                             this.tempDocument = new BizDraw.Core.Document();
                         }
                     }
                     catch
                     {
-                        Globel.MessageShow(this.classlanguage.myTDocumentSpaceForm.String_1);
+                        failedPages.Add(stringCollection[i] + " |" + def);
                         this.tempDocument = new BizDraw.Core.Document();
                     }
                 }
                 else
                 {
-                    Globel.MessageShow(this.classlanguage.myTDocumentSpaceForm.String_1);
+                    failedPages.Add(stringCollection[i] + " |" + def);
                     this.tempDocument = new BizDraw.Core.Document();
                 }
                 this.m_taskList.dgvPictureList.Rows.Add(1);
@@ -96,6 +98,7 @@
                 this.m_taskList.idList.Add(int.Parse(stringCollection[i]));
                 this.m_taskList.idDic.Add(int.Parse(stringCollection[i]), def);
             }
+            this.ShowPageLoadFailures(this.classlanguage.myTDocumentSpaceForm.String_1, failedPages);
             this.GlobelImgList();
             this.m_taskList.dgvPictureList.SelectionChanged += new EventHandler(this.dgvPictureList_SelectionChanged);
             if (this.m_taskList.dgvPictureList.RowCount > 0)
@@ -148,6 +151,7 @@
             this.m_taskList.dgvPictureList.Rows.Clear();
             this.m_taskList.dgvPictureList.SelectionChanged -= new EventHandler(this.dgvPictureList_SelectionChanged);
             this.RWini.ReadSection("IMG", stringCollection);
+            List<string> failedPages = new List<string>();
             for (int i = 0; i < stringCollection.Count; i++)
             {
                 def = this.RWini.ReadString("IMG", stringCollection[i], def);
@@ -164,7 +168,7 @@
                     }
                     catch
                     {
-                        Globel.MessageShow("Error");
+                        failedPages.Add(stringCollection[i] + " |" + def);
                         this.tempDocument = new BizDraw.Core.Document();
                     }
                 }
@@ -178,6 +182,7 @@
                 this.tempDocument.Height = this.currentDocument.Height;
                 this.m_taskList.dgvPictureList.Rows[this.m_taskList.dgvPictureList.Rows.Count - 1].Cells[2].Value = this.tempDocument;
             }
+            this.ShowPageLoadFailures("Error", failedPages);
             this.m_taskList.dgvPictureList.SelectionChanged += new EventHandler(this.dgvPictureList_SelectionChanged);
             if (this.m_taskList.dgvPictureList.RowCount > 0)
             {
@@ -187,6 +192,29 @@
             this.dgvPictureList_SelectionChanged(null, null);
         }
 
+        private const int MaxListedPageFailures = 20;
+
+        private void ShowPageLoadFailures(string caption, List<string> failedPages)
+        {
+            if ((failedPages == null) || (failedPages.Count == 0))
+            {
+                return;
+            }
+            StringBuilder builder = new StringBuilder(caption);
+            int shown = Math.Min(failedPages.Count, MaxListedPageFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(failedPages[i]);
+            }
+            if (failedPages.Count > shown)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append("... (+" + Convert.ToString(failedPages.Count - shown) + ")");
+            }
+            Globel.MessageShow(builder.ToString());
+        }
+
         private void currentDocument_ClickObjectChanged(object sender, EventArgs e)
         {
         }
